The read-only properties on RegularWarFieldViewModel that only hand on a single value from the war field model (the ID, stamina cost, honor points, rewards, and the cleared and locked flags) each spread one return statement over seven lines of nested braces. The class is hard to scan, and a wrong mapping, such as a reward returning the other reward's value, would be easy to overlook. Please make these properties compact enough that each name and its source can be read together. Names, types, returned values and the existing comment on Energy must stay as they are, and values must still be read live from the model.

The properties I am looking at all do the same thing. ID returns model.ID, Energy returns model.NeedStamina, and HonorPoint1, HonorPoint2, RewardMoney, RewardMaterial, IsCleared and IsLocked each return the model member of the same name. None of them has a setter, a condition or a computation. Yet each one takes seven lines: the declaration, a brace pair for the property, a brace pair for the get accessor, and the single return in the middle. Eight properties therefore cost fifty-six lines, not counting the blank lines between them, to express eight mappings.

The cost is in reading, not in behaviour. What a reviewer wants to know about such a property is which name goes to which source, and here the two halves of that answer sit four lines apart with only braces and the get keyword between them. HonorPoint1 and HonorPoint2 differ by one digit, and RewardMoney and RewardMaterial begin with the same word, so these are the places where a copy and paste slip would hide best. Energy is the one property whose name does not match its source, and it deserves to stand out. In the present layout it looks just like the rest apart from its summary comment.

C# has a direct form for this case, the expression-bodied property. Writing public uint ID => model.ID; says that the property is this expression, and it puts the name and the source on one line. The compiler still produces a get-only property with the same name, type and accessibility, so reading code does not need to change, and neither does anything that looks the property up by name through reflection, such as a UI binding if there is one.

The arrow matters, because a similar-looking form would be wrong. A getter-only auto-property with an initializer, or one filled in by the constructor, would take the value once and keep it. The initializer version would not even compile, since a property initializer cannot refer to an instance member such as model. The constructor version would compile, but it would freeze the values at construction time. IsCleared and IsLocked describe state that probably changes while the view model is alive, so a frozen copy could leave the map showing a stale flag. With the arrow, the expression is evaluated on every read, exactly as the return statement is now.

I also considered keeping the block accessor but folding it onto one line, as in get { return model.ID; } inside a single pair of braces. That is shorter too, and it works with older compilers, but it keeps two brace pairs and two keywords around each mapping. A shared helper for reading from the model would be worse still, because it would add indirection where there is nothing to share. The expression body removes the ceremony and adds no new concept to the class.

The scope is the properties that only read. Expression bodies for get-only properties arrive with C# 6, while the same syntax for individual get and set accessors needs C# 7. Keeping to the get-only properties means asking for the lower of the two language versions, and it avoids touching any member that can be assigned. The project's configured language level still has to be checked, though it probably already allows this.

Taking concrete values, suppose the model has an ID of 7 and a NeedStamina of 12. Today ID gives 7 and Energy gives 12, each through its return statement. Afterwards ID evaluates model.ID and gives 7, and Energy evaluates model.NeedStamina and gives 12. If NeedStamina later becomes 15, the next read of Energy gives 15 in both forms, because neither keeps a copy.

The flags work the same way. With IsLocked true on the model, the view model's IsLocked is true before and after. WorldScenarioRoot builds these view models with either one or two constructor arguments, and in one place it sets IsDisplayed from model.IsLocked == false. It reads that flag from the model itself and not through this property, so that path is not affected at all. The failure case does not move either: if model were null, the member access would throw a NullReferenceException at the moment of the read, as it does today, and not during construction.

The comments need some care. The summary on Energy says that the name differs from the source and that the value is the model's NeedStamina. That remains true, so it stays directly above the shorter declaration. None of the other properties needs a new comment, since each line now says everything there is to say. I keep a blank line between the properties so that the spacing still matches the code around them.

A test worth having would give every model value a different number, so that swapping the two honor points or the two rewards cannot pass by accident, and then check each property against its source, with Energy checked against NeedStamina. A second check should change a flag on the model after the view model is constructed and read the property again, which pins down the live read and would catch anyone later turning the arrow into a stored value. Both checks should hold equally for the present code, which is the point of a change that alters only the form.

@@ -24,72 +24,24 @@
             IsDisplayed = true;
         }
 
-        public uint ID
-        {
-            get
-            {
-                return model.ID;
-            }
-        }
+        public uint ID => model.ID;
 
         /// <summary>
         /// Exposed under the name Energy, but the value is the model's NeedStamina.
         /// </summary>
-        public uint Energy
-        {
-            get
-            {
-                return model.NeedStamina;
-            }
-        }
+        public uint Energy => model.NeedStamina;
 
-        public uint HonorPoint1
-        {
-            get
-            {
-                return model.HonorPoint1;
-            }
-        }
+        public uint HonorPoint1 => model.HonorPoint1;
 
-        public uint HonorPoint2
-        {
-            get
-            {
-                return model.HonorPoint2;
-            }
-        }
+        public uint HonorPoint2 => model.HonorPoint2;
 
-        public uint RewardMoney
-        {
-            get
-            {
-                return model.RewardMoney;
-            }
-        }
+        public uint RewardMoney => model.RewardMoney;
 
-        public uint RewardMaterial
-        {
-            get
-            {
-                return model.RewardMaterial;
-            }
-        }
+        public uint RewardMaterial => model.RewardMaterial;
 
-        public bool IsCleared
-        {
-            get
-            {
-                return model.IsCleared;
-            }
-        }
+        public bool IsCleared => model.IsCleared;
 
-        public bool IsLocked
-        {
-            get
-            {
-                return model.IsLocked;
-            }
-        }
+        public bool IsLocked => model.IsLocked;
 
         /// <summary>
         /// Reads and writes the isDisplayed field inherited from the base class, so code that uses
